When an FSS envelope carries an empty or whitespace-only message, it is treated as successfully decoded and the user gets a zero-byte document. Such an envelope should be handled as a failed nested unpack, falling back to the unpacked source, with any recipient id still recorded.

The nested step raises a described exception when Message is missing altogether, but an element that is present and empty gets past that check. The XML serializer gives an empty string for an empty element, not null. Trim leaves it empty, and Convert.FromBase64String accepts an empty string and returns an empty array. The result is a valid MemoryStream of length zero, so nothing fails, and the code goes on to build a Content for it. That empty content probably ends up stored and shown in place of the real source.

The existing comment already says that text which is not valid base64 makes the conversion throw and ends in the fallback. A blank message is just as unusable, so I want it to take the same route: throw a plain Exception with a description, in the style of the neighbouring checks. Simply widening the earlier missing-message check would be shorter, but it runs before the recipient id is handled. A blank message with a RecipientId gets past that point today and has its id considered for rnsRegNum, and I do not want to lose that. So the emptiness test belongs after the recipient block and just before decoding. Trimming once into a local lets the test, the decoding and the log entry all use the same text.

Take a Message made of a line break and a few spaces. Under the present lines it trims to an empty string and yields a zero-byte stream; under the new lines it raises the exception before any result stream exists. Take "SGVsbG8=" with spaces around it: both versions decode the same five bytes and log the same trimmed text. Whitespace is the only case to cover, because non-blank text either decodes to at least one byte or is rejected by the conversion itself.

A caller will notice that a blank envelope now takes the error path, which probably means an error entry in the log where there was none. A test should pin down that a blank message saves nothing to storage, leaves the original content alone, shows the unpacked source and still records the recipient id. A second one should confirm that a padded valid message decodes as before.

@@ -116,6 +116,9 @@
                     {
                         throw new Exception("Ожидалось что тут могут быть данные, но их тут нет UnpackMatryoshkadeserializedObject.Body.PutMessageRequest.Message");
                     }
+                    // Whitespace around the message is not part of the data; the trimmed text is what
+                    // gets checked, decoded and logged below.
+                    string messageText = deserializedObject.Body.PutMessageRequest.Message.Trim();
                     if (!string.IsNullOrEmpty(deserializedObject.Body.PutMessageRequest.RecipientId))
                     {
                         _logger.LogInfo($"Добавим информацию о rnsRegNum в словарь со значением [" + deserializedObject.Body.PutMessageRequest.RecipientId + "]");
@@ -130,11 +133,18 @@
                     {
                         _logger.LogInfo($"Не добавим КОД РНС так как его нет в сообщении!");
                     }
+                    // An empty message decodes to zero bytes without any error, so it is rejected
+                    // here and ends in the fallback. The check stands after the recipient id is
+                    // handled, so rnsRegNum is recorded for such an envelope too.
+                    if (messageText.Length == 0)
+                    {
+                        throw new Exception("Ожидалось что тут могут быть данные, но сообщение пустое UnpackMatryoshkadeserializedObject.Body.PutMessageRequest.Message");
+                    }
                     // The trimmed message is decoded as base64; text that is not valid base64
                     // makes Convert.FromBase64String throw, and that also ends in the fallback.
-                    using (var resultStream = new MemoryStream(Convert.FromBase64String(deserializedObject.Body.PutMessageRequest.Message.Trim())))
+                    using (var resultStream = new MemoryStream(Convert.FromBase64String(messageText)))
                     {
-                        _logger.LogInfo(deserializedObject.Body.PutMessageRequest.Message.Trim());
+                        _logger.LogInfo(messageText);
                         resultStream.Seek(0, System.IO.SeekOrigin.Begin);
                         var content = new Content()
                         {
